Input slots can be limited to one item type, but the manager only answers whether any input slot exists at a position. Callers cannot ask whether a particular item, or anything in a given inventory, may enter there, so typed input slots are never enforced. Provide such queries, mirroring the output side.

Today `CanInputFromPosition(obj, src)` calls `HasInput(src, null)` on the object's `ObjSlots`. A null item type is a wildcard in `HasInput`, so any input slot at `src` passes, whatever type it was restricted to. The output side already has overloads taking an `ItemType` and an `IReadOnlyInventory`, and `HasInput` already filters properly when given a real type. The gap is only that the manager has no public query passing a type through.

I will add two overloads next to the existing one. The first takes an `ItemType` and hands it to `HasInput`, falling back to false when the object has no cached slots, the same way the current method does. The second takes an `IReadOnlyInventory` and returns true if any of its item types can enter, exactly as the output inventory overload does. I will not change the behaviour of the two-argument method. The transport system probably relies on its "any input at all" meaning when building connections, so tightening it would change routing everywhere. Callers that want filtering opt in through the new overloads.

One detail matters for overload resolution. With both an `ItemType` and an `IReadOnlyInventory` overload, a literal `null` third argument would be ambiguous. The existing two-argument method therefore keeps its own body instead of forwarding a bare null. An empty inventory gives false, matching the output counterpart. A null `itemType` on the typed overload behaves like the two-argument form.

Take an input slot at (3,4) restricted to Iron. Today `CanInputFromPosition(obj, (3,4))` is true even when the item being moved is Copper. With the new typed overload, Copper filters out the Iron slot, so the set is empty and the result is false, while Iron gives true. An untyped slot at the same spot passes for both. Tests should pin down these three cases, the missing-object case returning false, and the inventory overload returning true only when some contained type matches.

@@ -365,6 +365,29 @@
             return slotsPerObj.GetOrDefault(obj)?.HasInput(src, null) ?? false;
         }
 
+        /// <summary>
+        /// Checks for an input slot at src that accepts itemType. Slots without an item type accept
+        /// anything, and a null itemType matches every input slot.
+        /// </summary>
+        public bool CanInputFromPosition(MapObject obj, GridPosition src, ItemType itemType)
+        {
+            return slotsPerObj.GetOrDefault(obj)?.HasInput(src, itemType) ?? false;
+        }
+
+        /// <summary>
+        /// True if any item type in inv may be input. An empty inventory gives false.
+        /// </summary>
+        public bool CanInputFromPosition(MapObject obj, GridPosition src, IReadOnlyInventory inv)
+        {
+            foreach (var item in inv.Items)
+            {
+                if (CanInputFromPosition(obj, src, item.ItemType))
+                    return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<InputOutputSlot> GetObjSlots(MapObject obj)
         {
             return slotsPerObj.GetOrDefault(obj)?.Slots ?? new InputOutputSlot[0];
